The story list sets each item's locked or unlocked page only once, when the screen is initialised. If a story becomes played or unlocked while the screen stays open, its item keeps looking locked until the screen is rebuilt. The screen should be able to refresh those states on demand.

Today `Init` does everything in one pass. It wires the click handler, gives the first two items `NumberId` 1 and 2, and sets each item's `m_c1.selectedIndex` from `Prefs.IsStory01Played` and `Prefs.IsStory02Played`. It then hides the third item. Nothing reads those flags again afterwards. Callers probably keep the instance around after `CreateInstance` and `Init`, since they name it and hook its close button. That means a story unlocked while the list is open still shows page 0. The click handler treats page 0 as locked, so the item keeps offering the unlock prompt.

I could make callers call `Init` a second time, but that is wrong. It would add `onClickedStoryItem` to `onClickItem` again, so one click would fire the handler twice. It would also reassign ids and hide the third item again. A cleaner approach is to split the part that depends on saved progress into its own public method and have `Init` call it at the end. `Init` keeps the one-time setup: the click wiring, the `NumberId` values and hiding the third item. The page logic lives in one place, so it is not duplicated. I write each page assignment as a conditional expression because the two branches only differ in the value. The comment that explains page 1, page 2 and page 0 moves to the new method, since it describes that method now.

The mapping must not change. Story 1 gets page 1 when played, story 2 gets page 2, and both get 0 otherwise. For example, with `IsStory01Played` true and `IsStory02Played` false, both the present code and the new code give story01 page 1 and story02 page 0. If `IsStory02Played` later becomes true, calling the refresh gives story02 page 2, which the present screen never does. Calling the refresh twice in a row changes nothing, because it only assigns.

The refresh relies on the same assumption as `Init`: the list holds `UI_storyitem` children at indices 0 and 1. The third item is left alone, so it stays hidden. A test should check three things. The pages after `Init` should match today's values for all four flag combinations. Calling the refresh after flipping a flag should update only that item. And `onClickItem` should still fire once per click.

@@ -35,32 +35,28 @@
             // null for any other type, and the next line would then throw.
             UI_storyitem story01 = m_n53.asList.GetChildAt(0) as UI_storyitem;
             story01.NumberId = 1;
-            if (Prefs.IsStory01Played)
-            {
-                // Story 1 uses page 1 once played, and story 2 uses page 2. Page 0 marks an
-                // unplayed story and is what the click handler treats as locked.
-                story01.m_c1.selectedIndex = 1;
-            }
-            else
-            {
-                story01.m_c1.selectedIndex = 0;
-            }
 
             UI_storyitem story02 = m_n53.asList.GetChildAt(1) as UI_storyitem;
             story02.NumberId = 2;
-            if (Prefs.IsStory02Played)
-            {
-                story02.m_c1.selectedIndex = 2;
-            }
-            else
-            {
-                story02.m_c1.selectedIndex = 0;
-            }
 
             UI_storyitem story03 = m_n53.asList.GetChildAt(2) as UI_storyitem;
             // The third item exists in the layout but is hidden, and Init gives it no NumberId.
             story03.visible = false;
 
+            RefreshStoryStates();
+        }
+
+        // Re-reads which stories were played and sets each item's page again, so the screen can
+        // show a story unlocked while it stays open. Story 1 uses page 1 once played, and story 2
+        // uses page 2. Page 0 marks an unplayed story and is what the click handler treats as
+        // locked.
+        public void RefreshStoryStates()
+        {
+            UI_storyitem story01 = m_n53.asList.GetChildAt(0) as UI_storyitem;
+            story01.m_c1.selectedIndex = Prefs.IsStory01Played ? 1 : 0;
+
+            UI_storyitem story02 = m_n53.asList.GetChildAt(1) as UI_storyitem;
+            story02.m_c1.selectedIndex = Prefs.IsStory02Played ? 2 : 0;
         }
 
         void onClickedStoryItem(EventContext context)
